Allow an aspect ratio that has been previewed live to be committed as one undoable change. Today the undo target is always the ratio in the project when the command is built, and a requested ratio equal to that one yields no command. So once a preview is applied, confirming it leaves nothing to undo, and confirming a different ratio undoes to the preview instead of the ratio the user started from. Callers should be able to say which ratio was in place before previewing and have undo return there. Ordinary ratio changes must behave exactly as now.

The command takes its undo target from the project itself: Init reads CurrentAspectRatio while the command is being constructed and keeps the result in _OldAspectRatio. That is right as long as the project still holds the ratio the user wants to be able to return to. The comment beside it already warns what happens otherwise: a snapshot taken after the change holds the new value, and undo restores nothing.

A live preview creates exactly that situation. If a ratio picker applies each candidate to the project so the user can see it, the project has already moved by the time the user confirms. The command has no way to learn that the ratio it finds is only a candidate, because its constructor accepts the requested ratio and the callback and nothing else.

The factory makes it worse. SetAspectRatio yields no command when the requested ratio equals the current one, which is a sensible rule for an ordinary change. After a preview, though, equality with the current ratio is the normal case, since the user usually confirms what is on screen. The change then stays in the project with no command to undo it.

Take a project that starts at 16:9 and previews 9:16. Confirming 9:16 through SetAspectRatio today compares 9:16 with 9:16 and returns null. With the new entry point, given 9:16 as the requested ratio and 16:9 as the original, the requested ratio matches the project but the original does not, so a command comes back whose undo target is 16:9.

Now suppose the user previews 9:16 and then confirms 1:1 without previewing it. The present factory does return a command, but its snapshot is 9:16, so undo lands on a ratio the user only tried out. Passing 16:9 as the original gives a command that applies 1:1 and undoes to 16:9.

I want the caller to supply the original ratio, because only the code that starts the preview knows when it began. I add a separate method on AspectRatioOper, CommitPreviewedAspectRatio, and leave the signature and rule of SetAspectRatio alone. Relaxing the equality check there instead would hand commands to callers that currently receive null for an unchanged ratio, and the undo history would probably fill with empty steps.

Another route is tempting: put the original ratio back into the project first and then call SetAspectRatio, so the existing snapshot picks up the right value by itself. I reject it because the factory would then modify the project while merely building a command. If the requested ratio turned out to equal the original, it would return null after having changed the project, and a caller reading null as "nothing happened" would probably skip its refresh. Carrying the original in the command keeps every change inside Execute and its counterpart.

In the command itself the smallest step is a second constructor that chains to the existing one and then replaces _OldAspectRatio with the supplied ratio. The cost is one read of the current ratio that is thrown away. In return, Init keeps its single job, the two-argument constructor is untouched, and the logic object is still created in one place. The comments on the field and in Init need to say that the snapshot is not always the final undo target.

Execute needs no new behaviour. For a previewed ratio the first run sets a value the project already has, which looks redundant, but redo after an undo needs the same call to do real work. I leave a comment there so nobody later optimises it away. I am assuming that AspectRatioLogic accepts being given the ratio it already holds; that still has to be checked, since today the factory normally filters that case out.

The new method returns null only when the project matches both the requested ratio and the original, meaning there is nothing to apply and nothing to go back to. One case stays slightly untidy: start at 16:9, preview 9:16, then confirm 16:9. A command is returned, because the project must be moved off the preview, but its undo target is also 16:9, so undoing it changes nothing visible. I accept that, since returning null would leave the preview in place. It is still better than today's result, where undo would bring back 9:16.

A picker may also be confirmed without any preview having happened. Treating a null original as "nothing was previewed" and handing over to SetAspectRatio lets such a caller use one path, and it guarantees that the command never stores null as its undo target. The original is kept by reference, just as the requested ratio is, so a caller that goes on modifying that model would also alter what undo restores; the parameter description says so.

Tests should pin the three preview cases with 16:9 as the original and 9:16 live: confirming 9:16 and confirming 1:1 must both undo to 16:9, and confirming 16:9 must leave the project at 16:9. A further case with project, request and original all at 16:9 should return null, and a null original should give the same outcome as SetAspectRatio for both an equal and a different request. Running undo and then redo on the confirmed 9:16 change is worth covering too, because it exercises the repeated application in Execute. Finally, a plain SetAspectRatio from 16:9 to 9:16 should still undo to 16:9, which shows that the ordinary snapshot is intact.

@@ -5,6 +5,9 @@
  * SetAspectRatio event carrying whichever ratio the last call applied.
  * AspectRatioOper.SetAspectRatio returns null instead of a command when the requested ratio
  * already equals the current one.
+ * AspectRatioOper.CommitPreviewedAspectRatio serves callers that have already applied the ratio
+ * as a live preview. They pass the ratio from before the preview, and undo restores that one
+ * in place of the snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +26,9 @@
     {
         private AspectRatioModel _NewAspectRatio;
         /// <summary>
-        /// Undo target, captured once at construction, so it reflects the ratio in place before
-        /// this command first ran.
+        /// Undo target, fixed at construction. Normally it is the ratio in place before this
+        /// command first ran; for a previewed change it is the ratio the caller says was in place
+        /// before the preview began.
         /// </summary>
         private AspectRatioModel _OldAspectRatio;
         private AspectRatioLogic _LogicAspectRatio;
@@ -41,11 +45,24 @@
             Init();
         }
         
+        /// <summary>
+        /// Creates the command for a ratio that may already be applied as a preview.
+        /// </summary>
+        /// <param name="aspectRatio">The ratio to apply.</param>
+        /// <param name="originalAspectRatio">The ratio from before the preview, used as the undo target.</param>
+        /// <param name="afterExecCmd">Receives the SetAspectRatio event.</param>
+        public AspectRatioCommand(AspectRatioModel aspectRatio,AspectRatioModel originalAspectRatio,Func<ProfessionalTrackEventEntity,Task> afterExecCmd) :this(aspectRatio, afterExecCmd)
+        {
+            // The snapshot taken by Init may be the previewed ratio, which undo must not return to.
+            _OldAspectRatio = originalAspectRatio;
+        }
+
         private void Init()
         {
             _LogicAspectRatio = new AspectRatioLogic();
             // This must run before Execute changes the ratio; taken later, the snapshot would hold
-            // the new value and undo would restore nothing.
+            // the new value and undo would restore nothing. A preview changes the ratio even
+            // earlier, so the constructor for previewed ratios replaces this snapshot.
             _OldAspectRatio = _LogicAspectRatio.CurrentAspectRatio();
         }
         
@@ -81,6 +98,8 @@
         {
             // Set before applying, so the following AfterExecuteCmd reports the new ratio.
             _executeType = nameof(Execute);
+            // A previewed ratio is already in place on the first run. It is applied all the same,
+            // because a redo after an undo comes through here too.
             UpdateProjectAspectRatio(_NewAspectRatio);
             return new CommandModel();
         }
@@ -101,6 +120,11 @@
 
     public class AspectRatioOper
     {
+        /// <summary>
+        /// Builds the command for an ordinary ratio change, where undo returns to the ratio the
+        /// project holds now. If the ratio has been previewed in the project, use
+        /// <see cref="CommitPreviewedAspectRatio"/> instead.
+        /// </summary>
         public static IExecuteCommand SetAspectRatio(AspectRatioModel aspectRatio,Func<ProfessionalTrackEventEntity,Task> afterExecCmd)
         {
             // A ratio that already equals the current one yields no command, so callers must check
@@ -112,6 +136,39 @@
             return new AspectRatioCommand(aspectRatio, afterExecCmd);
         }
         
+        /// <summary>
+        /// Builds the command for a ratio that may already be applied to the project as a preview.
+        /// </summary>
+        /// <param name="aspectRatio">The ratio the user settled on.</param>
+        /// <param name="originalAspectRatio">
+        /// The ratio in place before the preview began, which undo restores. It is kept by
+        /// reference, so it must not be modified afterwards. Null means nothing was previewed, and
+        /// the call then behaves as <see cref="SetAspectRatio"/>.
+        /// </param>
+        /// <param name="afterExecCmd">Receives the SetAspectRatio event.</param>
+        /// <returns>
+        /// The command, or null when the project already holds the requested ratio and that is
+        /// also the original one.
+        /// </returns>
+        public static IExecuteCommand CommitPreviewedAspectRatio(AspectRatioModel aspectRatio,AspectRatioModel originalAspectRatio,Func<ProfessionalTrackEventEntity,Task> afterExecCmd)
+        {
+            if(originalAspectRatio == null)
+            {
+                return SetAspectRatio(aspectRatio, afterExecCmd);
+            }
+
+            // Matching the current ratio is not enough to skip the command here: after a preview
+            // the project holds the requested ratio, yet there is still a change to undo.
+            if(IsRatioEquals(aspectRatio) && IsRatioEquals(originalAspectRatio))
+            {
+                return null;
+            }
+            return new AspectRatioCommand(aspectRatio, originalAspectRatio, afterExecCmd);
+        }
+
+        /// <summary>
+        /// Compares the given ratio with the one the project holds now, previewed or not.
+        /// </summary>
         static bool IsRatioEquals(AspectRatioModel destRatioModel)
         {
             // The using block disposes this temporary logic object once the comparison is done.
